Endpoints can only ask for an authenticated user through the default authorization policy, which accepts a bearer token or a browser cookie. An endpoint meant purely for API clients, or purely for the browser, has no way to say so: naming a single scheme on the authorize attribute alone still pulls in the default policy and both of its schemes.

Provide two named policies, "BearerOnly" and "CookieOnly", each requiring a user authenticated by that one scheme. Endpoints that name no policy must keep accepting either scheme, in the order used today.

The authorization setup builds one policy for authenticated users. It creates an AuthorizationPolicyBuilder, adds ServerAuthenticationSchemes.OAuth and then ServerAuthenticationSchemes.Cookies, requires an authenticated user and stores the result as options.DefaultPolicy. As the comment there says, both bearer tokens and cookies are tried before a request is rejected. That is a sensible default, but it is the only choice on offer: nothing in this setup expresses "authenticated, and by this scheme".

The obvious workaround does not do what it appears to do. An authorize attribute that sets only its AuthenticationSchemes property names no policy and no role, so ASP.NET Core combines it with the default policy. Combining policies unions their scheme lists. Because the default policy lists both schemes, an endpoint that asks for OAuth alone ends up with OAuth and cookies again. The attribute reads as a restriction, while the effective policy is the same pair as before. Naming a policy is what keeps the default out of the combination, so named policies are the natural place for this choice.

I therefore want two registered policies, "BearerOnly" and "CookieOnly", each carrying one scheme and the same authenticated-user requirement. An alternative is to cut the default policy down to one scheme and have the other kind of endpoint opt in, but that would change the result for every endpoint that names no policy today. Adding names beside the default leaves those endpoints alone, and only an endpoint that chooses one of the new names sees a difference.

All three policies have the same shape and differ only in their schemes, so I move the construction into a small private helper that takes the scheme names and passes them to the AuthorizationPolicyBuilder constructor. Writing the builder out three times would invite one copy to lose its RequireAuthenticatedUser call later. The default policy goes through the same helper with OAuth first and Cookies second, which matches the order in which the schemes are added now. The policy type appears in the helper's signature, so I import the authorization namespace, and the builder no longer needs its fully qualified name.

The policy names become constants in a public class, because the consumers are attributes and endpoint definitions, where a mistyped string surfaces only when the endpoint is hit. A constant can be used directly in an attribute argument. The string values equal the names of the constants, so somebody who prefers the literal text gets the same policy.

Take a request that carries a valid cookie and no token. At an endpoint with a bare authorize attribute it is accepted now and stays accepted, since the cookie scheme is still in the default list. At an endpoint naming "BearerOnly", the present setup registers no such policy, so unless something else supplies one, the framework throws because the name cannot be found. With the new registration only the OAuth scheme is tried, it yields no user for that request, and the authenticated-user requirement fails. The mirrored case, a valid token and no cookie at a "CookieOnly" endpoint, fails in the same way.

The scheme list also decides how a rejected anonymous request is challenged. Under the default policy the framework challenges with both schemes. Under "BearerOnly" it challenges with OAuth only, so the cookie handler takes no part and an API client is not sent through its login redirect. Under "CookieOnly" the cookie handler alone answers. What the bearer handler writes for a challenge is its own matter and probably a plain 401; that is worth checking before documentation promises it.

One edge case remains, and I would rather document it than hide it. If a controller has a bare authorize attribute and one of its actions names "BearerOnly", both apply and their schemes are merged, so cookies come back in. That is how the framework composes policies, and working around it here would mean inspecting identities after the fact. A remark on the constants tells the reader not to pair these names with a bare attribute. The overview at the top of the file describes only the default policy, so it needs a sentence on the two narrower ones as well.

Tests should resolve AuthorizationOptions from a configured service collection and look at the policies. DefaultPolicy should still list exactly OAuth then Cookies, "BearerOnly" exactly OAuth, and "CookieOnly" exactly Cookies, each with the authenticated-user requirement present. An endpoint-level test with a cookie-only request, accepted under the default policy and refused under "BearerOnly", would pin the behaviour callers care about. A second one with a bare attribute on the controller would record the merging rule.

@@ -1,7 +1,9 @@
 /*
  * Sets up authorization, authentication and data protection for the server. The default
  * authorization policy accepts a user authenticated by either the bearer-token scheme or the
- * cookie scheme, while cookies stay the default for authenticating and challenging. Cookie events
+ * cookie scheme, while cookies stay the default for authenticating and challenging. Two named
+ * policies narrow that choice to a single scheme, one for endpoints meant only for API clients
+ * and one for endpoints meant only for browser sessions. Cookie events
  * go to a CookieValidator resolved from the Autofac container. The module below registers that
  * validator as a single instance, together with the file-system key repository used by data
  * protection. The container must therefore be built with that module before
@@ -12,9 +14,27 @@
 using Oblatix.CyveTor.Server.Authentication.CyveTor.DataProtection;
 using Oblatix.CyveTor.Server.Authentication.CyveTor.Ropcg;
 using Microsoft.AspNetCore.Authentication.Cookies;
+using Microsoft.AspNetCore.Authorization;
 using Microsoft.Extensions.DependencyInjection;
 
 namespace Oblatix.CyveTor.Server.Authentication.CyveTor;
+
+/// <summary>
+/// Names of the authorization policies that accept one authentication scheme instead of both.
+/// </summary>
+/// <remarks>
+/// Authorization merges the schemes of every policy that applies to an endpoint. Pairing one of
+/// these with a bare <c>[Authorize]</c> brings the other scheme back in, because the default
+/// policy lists both.
+/// </remarks>
+public static class AuthenticationSchemePolicies
+{
+    /// <summary>Requires a user authenticated by the bearer-token scheme.</summary>
+    public const string BearerOnly = "BearerOnly";
+
+    /// <summary>Requires a user authenticated by the cookie scheme.</summary>
+    public const string CookieOnly = "CookieOnly";
+}
 
 public static class CyveTorAuthenticationConfigurationExtensions
 {
@@ -29,13 +49,20 @@
                 policy.RequireAssertion(_ => true);
             });
 
-            var authorizationPolicyBuilder = new Microsoft.AspNetCore.Authorization.AuthorizationPolicyBuilder();
-            authorizationPolicyBuilder.AuthenticationSchemes.Add(ServerAuthenticationSchemes.OAuth);
-            authorizationPolicyBuilder.AuthenticationSchemes.Add(ServerAuthenticationSchemes.Cookies);
-            authorizationPolicyBuilder.RequireAuthenticatedUser();
             // Endpoints that require authorization without naming a policy use this one, so both
             // API bearer tokens and browser cookies are tried before a request is rejected.
-            options.DefaultPolicy = authorizationPolicyBuilder.Build();
+            options.DefaultPolicy = BuildAuthenticatedUserPolicy(
+                ServerAuthenticationSchemes.OAuth,
+                ServerAuthenticationSchemes.Cookies);
+
+            // These try one scheme only, and a rejected anonymous request is challenged by that
+            // scheme alone.
+            options.AddPolicy(
+                AuthenticationSchemePolicies.BearerOnly,
+                BuildAuthenticatedUserPolicy(ServerAuthenticationSchemes.OAuth));
+            options.AddPolicy(
+                AuthenticationSchemePolicies.CookieOnly,
+                BuildAuthenticatedUserPolicy(ServerAuthenticationSchemes.Cookies));
         });
 
         services
@@ -65,6 +92,16 @@
 
         services.AddCyveTorDataProtection(container);
     }
+
+    /// <summary>
+    /// Builds a policy that tries the given schemes and requires an authenticated user.
+    /// </summary>
+    private static AuthorizationPolicy BuildAuthenticatedUserPolicy(params string[] authenticationSchemes)
+    {
+        return new AuthorizationPolicyBuilder(authenticationSchemes)
+            .RequireAuthenticatedUser()
+            .Build();
+    }
 }
 
 public class CyveTorAuthenticationModule : Module
